The address strings for the Modbus, EIPAss, EIPExp and PCCC columns are each worked out by their own one-line expression. The start addresses, the word sizes and the limit of 64 slots are bare numbers repeated across those expressions, and the fault members test their two conditions in two different ways. Checking the addresses against a protocol table, or correcting one, means reading every getter. The address layout should be readable in one place, with each rule stated once. Every member must keep its name and return exactly the string it returns today.

The job of these getters is to turn one slot index into the address text of each protocol column. Today every getter does that alone. There are 27 of them, and each carries its own start address, its own word size where it needs one, and its own copy of whatever conditions decide between an address and an empty string.

The repetition is considerable. The test against 64 stands in 14 getters, the test of ShowFaultData in 17, and the word and bit format string in 16. None of these numbers has a name. A reader who meets 16 in EIPAss_FaultFlagFID2 finds it three times in one expression, twice as the number of bits in a word and once as the first fault word, with nothing to tell the two meanings apart.

The conditions are also written unevenly. Modbus_FaultDiscrete and Modbus_FaultIndex nest one conditional inside another, while Modbus_Fault3x4x and the EIPAss, EIPExp and PCCC fault members join the same two tests with a logical and. Both forms give the same answer, but I have to work through each one to be sure of it. That is effort spent on something that ought to be obvious.

So I want two things: a block of named start addresses near the fields, grouped by column, and a handful of small private methods that each hold one rule. One method builds the word and bit text, one builds a plain number, one blanks the result from the slot limit upwards, and one blanks it while fault data is off. A getter then reads as a composition of those rules around a named constant.

I consider folding the columns into one small descriptor object, with status word, fault word, fault index and word size as its fields. The columns do not line up well enough for that. Modbus has discrete numbers that the others lack, and the EIPAss getters have a fault index only in the form without the suffix. A descriptor would need optional fields that some columns never fill, which is harder to read than plain constants.

I also notice that the PCCC numbers sit exactly one below the Modbus register numbers: 0 against 1, 4 against 5, 40 against 41, 900 against 901, 916 against 917 and 935 against 936. It is tempting to derive one set from the other. I leave them independent, because someone checking a column against its protocol table wants to see the number itself, and a correction to one column should not silently move another.

The same reasoning applies to values that happen to be equal inside a column. EIPExp uses word 0 for status and for fault flags, with and without the suffix, and I give each its own constant. The old expressions spell that out as an addition of 0, which looks like a leftover. A named start of 0 says that the value is deliberate and part of the layout.

A worked example shows that the results hold. With index 20, Modbus_Stat3x4x computes 20 / 16 + 1 and 20 % 16 today and gives "2:4". Under the new form the same division and remainder run with a start of 1 and 16 bits per word, and the text is again "2:4". With index 40, EIPExp_Stat divides by 32 and gives "1:8", and it still does with the 32-bit constant and a start of 0.

The second example crosses the limit. With index 70 and fault data on, PCCC_FaultFlag returns an empty string today because 70 is not below 64, while PCCC_FaultFlagFID2 gives "920:6" from 70 / 16 + 916 and 70 % 16. In the new form the first passes through the slot limit method and comes out empty, and the second skips that method and still gives "920:6". With fault data off both are empty, before and after.

The boundary needs care, since the comparison is strict. Index 63 is the last slot that the members without the suffix show, and index 64 is the first they blank. I keep the comparison as less than, with the limit named as a count of slots, so that it reads naturally. A negative index makes little sense, but the arithmetic is untouched, so it produces the same odd text as it does now.

One small difference in evaluation is worth admitting. Today a hidden member returns the empty string without formatting anything. With composed methods the address text is built first and then discarded if a rule hides it. That costs one short string per read and has no side effect, because the formatting depends only on the index and constants. Passing delegates to avoid it would make every getter noisier for no visible gain.

Nothing public changes shape. The property names, their types and the fact that they are read-only all stay, which matters because views probably bind to them by name and the change notifications for the fault members presumably refer to them too. ShowFaultData is still read at the moment a fault getter runs, so toggling it takes effect on the next read exactly as before. The new constants and methods are private and add nothing a caller could start to depend on.

The existing comments on the members describe outcomes, such as index 20 giving "902:4" or index 5 giving "46", and those stay true. They also make good reference points while I move the numbers. The new comments should only say what the constants are for, namely the value that index 0 yields, and should avoid claiming more about the protocols than the arithmetic itself shows.

The risk here is a mistyped or swapped constant, since the compiler cannot catch 916 in place of 917. A test should therefore pin literal strings and not recompute them from the constants. I would cover every member at indexes 0, 63 and 64, with fault data both off and on. Index 0 checks each start address, and 63 and 64 check both sides of the limit. An index such as 40 is a useful extra, because it tells 16-bit words from 32-bit words: PCCC_Stat gives "2:8" there and EIPExp_Stat gives "1:8".

@@ -18,6 +18,61 @@
         /// </summary>
         private readonly int _index;
         private bool _ShowFaultData;
+        #endregion
+
+        #region address layout
+
+        /// <summary>
+        /// Number of slots that the members without the FID2 suffix cover.
+        /// </summary>
+        private const int SlotLimit = 64;
+
+        /// <summary>
+        /// Bits per word in the Modbus, EIPAss and PCCC columns.
+        /// </summary>
+        private const int WordBits = 16;
+
+        /// <summary>
+        /// Bits per word in the EIPExp column.
+        /// </summary>
+        private const int LongWordBits = 32;
+
+        // Each start value below is the number or word that slot index 0 gets.
+
+        // Modbus
+        private const int ModbusStatDiscreteStart = 10001;
+        private const int ModbusStatDiscreteFID2Start = 11001;
+        private const int ModbusStatRegisterStart = 1;
+        private const int ModbusStatRegisterFID2Start = 901;
+        private const int ModbusFaultDiscreteStart = 10065;
+        private const int ModbusFaultDiscreteFID2Start = 12001;
+        private const int ModbusFaultRegisterStart = 5;
+        private const int ModbusFaultRegisterFID2Start = 917;
+        private const int ModbusFaultIndexStart = 41;
+        private const int ModbusFaultIndexFID2Start = 936;
+
+        // EIPAss
+        private const int EIPAssStatWordStart = 0;
+        private const int EIPAssStatWordFID2Start = 0;
+        private const int EIPAssFaultWordStart = 4;
+        private const int EIPAssFaultWordFID2Start = 16;
+        private const int EIPAssFaultIndexStart = 40;
+
+        // EIPExp: status and fault flags use the same word numbers.
+        private const int EIPExpStatWordStart = 0;
+        private const int EIPExpStatWordFID2Start = 0;
+        private const int EIPExpFaultWordStart = 0;
+        private const int EIPExpFaultWordFID2Start = 0;
+        private const int EIPExpFaultIndexStart = 1;
+        private const int EIPExpFaultIndexFID2Start = 1;
+
+        // PCCC
+        private const int PCCCStatWordStart = 0;
+        private const int PCCCStatWordFID2Start = 900;
+        private const int PCCCFaultWordStart = 4;
+        private const int PCCCFaultWordFID2Start = 916;
+        private const int PCCCFaultIndexStart = 40;
+        private const int PCCCFaultIndexFID2Start = 935;
         #endregion
 
         #region constructors
@@ -85,12 +140,12 @@
         /// </summary>
         public string Modbus_StatDiscrete
         {
-            get { return (_index < 64) ? (_index + 10001).ToString() : ""; }
+            get { return WithinSlotLimit(NumberAddress(ModbusStatDiscreteStart)); }
         }
 
         public string Modbus_StatDiscreteFID2
         {
-            get { return (_index + 11001).ToString(); }
+            get { return NumberAddress(ModbusStatDiscreteFID2Start); }
         }
 
         /// <summary>
@@ -99,7 +154,7 @@
         /// </summary>
         public string Modbus_Stat3x4x
         {
-            get { return (_index < 64) ? String.Format("{0}:{1}", _index / 16 + 1, _index % 16) : ""; }
+            get { return WithinSlotLimit(BitAddress(ModbusStatRegisterStart, WordBits)); }
         }
 
         /// <summary>
@@ -107,7 +162,7 @@
         /// </summary>
         public string Modbus_Stat3x4xFID2
         {
-            get { return String.Format("{0}:{1}", _index / 16 + 901, _index % 16); }
+            get { return BitAddress(ModbusStatRegisterFID2Start, WordBits); }
         }
 
         /// <summary>
@@ -115,12 +170,12 @@
         /// </summary>
         public string Modbus_FaultDiscrete
         {
-            get { return ShowFaultData ? ((_index < 64) ? (_index + 10065).ToString() : "") : ""; }
+            get { return WhenFaultShown(WithinSlotLimit(NumberAddress(ModbusFaultDiscreteStart))); }
         }
 
         public string Modbus_FaultDiscreteFID2
         {
-            get { return ShowFaultData ? (_index + 12001).ToString() : ""; }
+            get { return WhenFaultShown(NumberAddress(ModbusFaultDiscreteFID2Start)); }
         }
 
         /// <summary>
@@ -129,48 +184,48 @@
         /// </summary>
         public string Modbus_Fault3x4x
         {
-            get { return (ShowFaultData && (_index < 64)) ? String.Format("{0}:{1}", _index / 16 + 5, _index % 16) : ""; }
+            get { return WhenFaultShown(WithinSlotLimit(BitAddress(ModbusFaultRegisterStart, WordBits))); }
         }
 
         public string Modbus_Fault3x4xFID2
         {
-            get { return ShowFaultData ? String.Format("{0}:{1}", _index / 16 + 917, _index % 16) : ""; }
+            get { return WhenFaultShown(BitAddress(ModbusFaultRegisterFID2Start, WordBits)); }
         }
 
         public string Modbus_FaultIndex
         {
             // Index 5 gives "46".
-            get { return ShowFaultData ? ((_index < 64) ? (_index + 41).ToString() : "") : ""; }
+            get { return WhenFaultShown(WithinSlotLimit(NumberAddress(ModbusFaultIndexStart))); }
         }
 
         public string Modbus_FaultIndexFID2
         {
-            get { return ShowFaultData ? (_index + 936).ToString() : ""; }
+            get { return WhenFaultShown(NumberAddress(ModbusFaultIndexFID2Start)); }
         }
 
         public string EIPAss_Stat
         {
-            get { return (_index < 64) ? String.Format("{0}:{1}", _index / 16 + 0, _index % 16) : ""; }
+            get { return WithinSlotLimit(BitAddress(EIPAssStatWordStart, WordBits)); }
         }
 
         public string EIPAss_FaultFlag
         {
-            get { return (ShowFaultData && (_index < 64)) ? String.Format("{0}:{1}", _index / 16 + 4, _index % 16) : ""; }
+            get { return WhenFaultShown(WithinSlotLimit(BitAddress(EIPAssFaultWordStart, WordBits))); }
         }
 
         public string EIPAss_FaultIndex
         {
-            get { return (ShowFaultData && (_index < 64)) ? (_index + 40).ToString() : ""; }
+            get { return WhenFaultShown(WithinSlotLimit(NumberAddress(EIPAssFaultIndexStart))); }
         }
 
         public string EIPAss_StatFID2
         {
-            get { return String.Format("{0}:{1}", _index / 16 + 0, _index % 16); }
+            get { return BitAddress(EIPAssStatWordFID2Start, WordBits); }
         }
 
         public string EIPAss_FaultFlagFID2
         {
-            get { return ShowFaultData ? String.Format("{0}:{1}", _index / 16 + 16, _index % 16) : ""; }
+            get { return WhenFaultShown(BitAddress(EIPAssFaultWordFID2Start, WordBits)); }
         }
 
         /// <summary>
@@ -178,48 +233,48 @@
         /// </summary>
         public string EIPExp_Stat
         {
-            get { return (_index < 64) ? String.Format("{0}:{1}", _index / 32 + 0, _index % 32) : ""; }
+            get { return WithinSlotLimit(BitAddress(EIPExpStatWordStart, LongWordBits)); }
         }
 
         public string EIPExp_FaultFlag
         {
             // Same word:bit value as EIPExp_Stat, shown only when fault data is on.
-            get { return (ShowFaultData && (_index < 64)) ? String.Format("{0}:{1}", _index / 32 + 0, _index % 32) : ""; }
+            get { return WhenFaultShown(WithinSlotLimit(BitAddress(EIPExpFaultWordStart, LongWordBits))); }
         }
 
         public string EIPExp_FaultIndex
         {
-            get { return (ShowFaultData && (_index < 64)) ? (_index + 1).ToString() : ""; }
+            get { return WhenFaultShown(WithinSlotLimit(NumberAddress(EIPExpFaultIndexStart))); }
         }
 
         public string EIPExp_StatFID2
         {
-            get { return String.Format("{0}:{1}", _index / 32 + 0, _index % 32); }
+            get { return BitAddress(EIPExpStatWordFID2Start, LongWordBits); }
         }
 
         public string EIPExp_FaultFlagFID2
         {
-            get { return ShowFaultData ? String.Format("{0}:{1}", _index / 32 + 0, _index % 32) : ""; }
+            get { return WhenFaultShown(BitAddress(EIPExpFaultWordFID2Start, LongWordBits)); }
         }
 
         public string EIPExp_FaultIndexFID2
         {
-            get { return ShowFaultData ? (_index + 1).ToString() : ""; }
+            get { return WhenFaultShown(NumberAddress(EIPExpFaultIndexFID2Start)); }
         }
 
         public string PCCC_Stat
         {
-            get { return (_index < 64) ? String.Format("{0}:{1}", _index / 16 + 0, _index % 16) : ""; }
+            get { return WithinSlotLimit(BitAddress(PCCCStatWordStart, WordBits)); }
         }
 
         public string PCCC_FaultFlag
         {
-            get { return (ShowFaultData && (_index < 64)) ? String.Format("{0}:{1}", _index / 16 + 4, _index % 16) : ""; }
+            get { return WhenFaultShown(WithinSlotLimit(BitAddress(PCCCFaultWordStart, WordBits))); }
         }
 
         public string PCCC_FaultIndex
         {
-            get { return (ShowFaultData && (_index < 64)) ? (_index + 40).ToString() : ""; }
+            get { return WhenFaultShown(WithinSlotLimit(NumberAddress(PCCCFaultIndexStart))); }
         }
 
         /// <summary>
@@ -227,17 +282,53 @@
         /// </summary>
         public string PCCC_StatFID2
         {
-            get { return String.Format("{0}:{1}", _index / 16 + 900, _index % 16); }
+            get { return BitAddress(PCCCStatWordFID2Start, WordBits); }
         }
 
         public string PCCC_FaultFlagFID2
         {
-            get { return ShowFaultData ? String.Format("{0}:{1}", _index / 16 + 916, _index % 16) : ""; }
+            get { return WhenFaultShown(BitAddress(PCCCFaultWordFID2Start, WordBits)); }
         }
 
         public string PCCC_FaultIndexFID2
         {
-            get { return ShowFaultData ? (_index + 935).ToString() : ""; }
+            get { return WhenFaultShown(NumberAddress(PCCCFaultIndexFID2Start)); }
+        }
+
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Gives the slot's word:bit address, counting words from firstWord and bits from 0.
+        /// </summary>
+        private string BitAddress(int firstWord, int bitsPerWord)
+        {
+            return String.Format("{0}:{1}", _index / bitsPerWord + firstWord, _index % bitsPerWord);
+        }
+
+        /// <summary>
+        /// Gives the slot's plain number, counting one per slot from firstNumber.
+        /// </summary>
+        private string NumberAddress(int firstNumber)
+        {
+            return (_index + firstNumber).ToString();
+        }
+
+        /// <summary>
+        /// Blanks the address of a slot that the members without the FID2 suffix do not cover.
+        /// </summary>
+        private string WithinSlotLimit(string address)
+        {
+            return (_index < SlotLimit) ? address : "";
+        }
+
+        /// <summary>
+        /// Blanks the address until ShowFaultData is true.
+        /// </summary>
+        private string WhenFaultShown(string address)
+        {
+            return ShowFaultData ? address : "";
         }
 
         #endregion
